When charge state priorities go wrong, nothing points to the cause. A list of an unsuitable element type is silently lost on assignment, and a malformed charge state label fails without naming the label. Both cases should leave enough information to trace them, with results and exception types unchanged.

Two spots hide their cause. In the setter, the incoming list goes through an `as` cast to `ICoreList<PSetChargeStatePriority>`, so a list with another element type becomes null. The null check then just skips subscribing, and the caller hears nothing. In the lookup, `int.Parse(item.ChargeState)` sits inside the condition, and its `FormatException` does not reliably say which label was bad or that it came from the priorities.

For the setter I want a warning, not an exception. Storing null is what happens today, and some caller may depend on getting past that point. An `else if` on the existing null check is enough: if the stored value is null although a list was passed, `Trace.TraceWarning` reports the runtime type of that list. A caller that passes null on purpose gets no warning, because nothing was lost. I write the name as `System.Diagnostics.Trace`, so no extra import is needed.

For the lookup I considered `int.TryParse` and skipping bad entries, but that would turn a failure into a quiet wrong priority. So I parse into a local, catch only `FormatException`, and throw the same type again with the label in the message and the original as inner exception. With Z = 2 and a label of "2+", the present code throws a generic format error; the new code throws `FormatException` with "InvalidChargeState: '2+' in charge state priorities". With the label "2", both return that item's `Priority`. A null label or a number too large for an int raises a different exception type, and I let those through untouched.

Tests should pin the label in the message, the preserved exception type and the inner exception. With a trace listener attached, they should also check that a mismatched list gives one warning, while a proper list or an explicit null gives none. Whether warnings reach a log depends on the listeners the host application configures, which still has to be checked.

@@ -467,6 +467,11 @@
 
       if (chargeStatePrioritiesParameter.Value != null)
         this.SubscribeToChargeStatePrioritiesValueChangeEvent();
+      else if (chargeStatePrioritiesList != null)
+      {
+        // A list was passed but the cast dropped it; leave a trace of what was lost.
+        System.Diagnostics.Trace.TraceWarning("Charge state priorities of type {0} cannot be stored; the stored list is now null.", chargeStatePrioritiesList.GetType());
+      }
     }
 
     /// <summary>
@@ -492,8 +497,21 @@
             return item.Priority;
 
         }
-        else if (Z == int.Parse(item.ChargeState))
-          return item.Priority;
+        else
+        {
+          int chargeState;
+          try
+          {
+            chargeState = int.Parse(item.ChargeState);
+          }
+          catch (FormatException ex)
+          {
+            // Same exception type as the parse itself, but naming the label at fault.
+            throw new FormatException("InvalidChargeState: '" + item.ChargeState + "' in charge state priorities", ex);
+          }
+          if (Z == chargeState)
+            return item.Priority;
+        }
       }
 
       return 0;
